The methods that return a DataTable for a condition, an order or the whole table each repeat the same steps: make a table, have it filled, return it. One overload already covers all of those cases, including making a table when none is supplied. The paged version also makes a table it never uses. Please tidy this so that how a fresh table gets made and filled is settled in one place and no table is built only to be discarded. Signatures, results and row counts must stay exactly as they are for callers.

Four of the GetDataTable overloads do the same job with different arguments. Each one declares a new DataTable, hands it to dal.GetDataTable with some mix of condition, order and parameters, and returns it. The overload that takes a table, a condition, an order and parameters does the same three things, except that it starts from p_dt ?? new DataTable(). So the general form exists already, and the shorter ones are copies of it with some arguments fixed.

The cost of those copies is small today but real. If a maintainer wants every returned table to be set up in a certain way before it is filled, that change has to be made in five bodies, and missing one gives a difference that depends only on which overload a caller picked. The paged method has a related awkwardness: it creates a DataTable, then assigns the result of dal.GetPageDataTable over it. Its own comment admits that the first table is replaced, which is a good sign that the allocation should not be there.

I want the shorter overloads to call the general one with null as the table. That null is already a supported input, because the ?? turns it into a new table, so no new helper is needed. A private method that creates and fills a table would also work, but it would duplicate what the general overload does and leave two places to keep in step. Chaining the shorter overloads through each other, say from no arguments to condition to condition plus order, would save nothing and make the path harder to follow, so each goes straight to the general form.

Overload choice needs care, since null fits several types. In a call such as GetDataTable(null, p_strWhere, "", null), the second and third arguments are strings, which cannot be SqlParameter values, so the overload taking a condition and a params array does not apply. The two-string overload has the wrong number of arguments. Only the general one remains, and the trailing null binds to the array itself rather than being wrapped as a single null element. The data layer therefore still receives null parameters where it receives null now, and the overload with paras passes its array through untouched.

Take GetDataTable("", "Id") as an example. At present it makes table A, calls dal.GetDataTable(A, "", "Id", null) and returns A. Afterwards it calls the general overload with null, "", "Id" and null; that makes table A, makes the identical data-layer call and returns A. With no arguments at all, the data layer gets an empty condition, an empty order and null parameters both before and after. The publish page calls GetDataTable with a condition and an order twice, keeping the results in dt and dtf, so it matters that every call still yields its own table, and it does.

For the paged method, I return the data layer's result directly. If that result is a table with 20 rows and p_iTotalRows is set to 45, the caller gets that same table and 45 in both versions. If the data layer were to return null, the caller gets null today as well, because the assignment overwrites the empty table. I deliberately do not add a fallback there, since that would change a result under cover of a tidy-up. The out argument is still assigned by the same call before the method returns.

The comments have to follow the code. The remark about the replaced table becomes false and goes away. The promise that callers never share a table stays true but now rests on passing null, so it should say so, and the general overload should mention that the shorter ones depend on its null handling. Otherwise someone could later decide that a null table ought to be rejected and break four other methods. An exception from the data layer still passes through uncaught, with one more frame in its stack trace for the shorter overloads.

A test with a stand-in data layer should pin the arguments that arrive for each overload, including null rather than an empty array where no parameters are given. It should also check that two successive calls return different tables, that a table supplied by the caller is the one returned, and that the paged method returns the very object and count the data layer produced. The readonly dal field is filled from the factory, so such a test probably has to substitute at that level, which still has to be checked.

@@ -432,10 +432,9 @@
 		/// <param name="p_strWhere">条件</param>
 		public System.Data.DataTable GetDataTable(string p_strWhere)
 		{
-			// A new table is made on every call, so callers never share one.
-			DataTable p_dt = new DataTable();
-			dal.GetDataTable(p_dt,p_strWhere, "", null);
-			return p_dt;
+			// Passing null for the table asks for a new one on every call, so callers never share
+			// one.
+			return GetDataTable(null, p_strWhere, "", null);
 		}
 		/// <summary>
 		/// 获取DataTable
@@ -444,9 +443,8 @@
 		/// <param name="p_strOrderBy">排序条件</param>
 		public System.Data.DataTable GetDataTable(string p_strWhere, string p_strOrderBy)
 		{
-			DataTable p_dt = new DataTable();
-			dal.GetDataTable(p_dt, p_strWhere, p_strOrderBy, null);
-			return p_dt;
+			// The last null means "no parameters", so the condition and order are used as written.
+			return GetDataTable(null, p_strWhere, p_strOrderBy, null);
 		}
 		/// <summary>
 		/// 获取DataTable
@@ -455,9 +453,8 @@
 		/// <param name="paras">参数</param>
 		public System.Data.DataTable GetDataTable(string p_strWhere,  params  SqlParameter[] paras)
 		{
-			DataTable p_dt = new DataTable();
-			dal.GetDataTable(p_dt, p_strWhere, "", paras);
-			return p_dt;
+			// The parameters are passed on as the same array, with an empty order.
+			return GetDataTable(null, p_strWhere, "", paras);
 		}
 		/// <summary>
 		/// 获取DataTable
@@ -469,6 +466,8 @@
 		public System.Data.DataTable GetDataTable(System.Data.DataTable p_dt, string p_strWhere, string p_strOrderBy,params  SqlParameter[] paras)
 		{
 			// The p_dt argument is filled and returned; a new table is used when it is null.
+			// The shorter overloads all come through here and pass null, so that case must keep
+			// working.
 			DataTable p_dt1 = p_dt ?? new DataTable();
 			dal.GetDataTable(p_dt1, p_strWhere, p_strOrderBy, paras);
 			return p_dt1;
@@ -479,10 +478,9 @@
 		/// </summary>
 		public System.Data.DataTable GetDataTable()
 		{
-			DataTable p_dt = new DataTable();
-			// An empty condition and an empty order load the whole table.
-			dal.GetDataTable(p_dt,"", "", null);
-			return p_dt;
+			// An empty condition and an empty order load the whole database table into a new
+			// DataTable.
+			return GetDataTable(null, "", "", null);
 		}
 
 
@@ -514,10 +512,8 @@
 		/// <param name="p_strOrder">排序</param>
 		public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
 		{
-			DataTable p_dt = new DataTable();
-			// The table made on the line above is replaced by the one the data layer returns.
-			p_dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
-			return p_dt;
+			// The data layer supplies the table here, so none is made in this class.
+			return dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
 		}
 		#endregion
 		#region 执行SQL语句相关
